The handler for messages published by the HMI repeats itself. Each button and checkbox case builds and sends its own write response, differing only in the node and group it names. The checkbox and file path cases each dig the submitted value out of the XML with the same cast. A correction to how a message is acknowledged or read therefore has to be made in several places, and one is easily missed. Each of these should be expressed once, so that the cases show only what sets them apart. Telegrams, their order, stored states and failure behaviour must stay exactly as they are.

The published-message handler parses each item, works out which control changed and switches on that name. Four of the cases, the two buttons and the two checkboxes, start the same way: ask SaveRestoreMessageGenerator for a write response, put it in a shared telegram variable and pass it to Sequence_SendHMITelegram with a null context. The only real differences are the node path and the group node path, because the third argument is "true" in all four. The three formattings of that one call make it hard to see that nothing else varies.

The second repetition is the payload. Both checkbox cases and the FilePath case take the root's first node, cast it to XElement and read its Value. The checkbox cases then wrap that in the same pair of conversions, byte first and boolean second. The convention that the value sits in the first child is thus written three times, and the number-to-flag rule twice.

I want one private method per idea. SendWriteResponse takes the node and its group and does the create-and-send pair. ReadFirstChildText holds the cast, and ReadCheckboxState builds on it with the conversions. With those in place, a checkbox case comes down to two statements: acknowledge, then store the state in its own field. The two fields stay separate, since one is the upload choice for saving and the other the download choice for restoring.

I considered folding the paired cases together, for instance one shared branch for both checkboxes that picks the group and the field from the name. That would swap plain duplication for a second decision inside the case, and the button cases open different boxes anyway. Keeping four short cases leaves the switch readable as a table of what the HMI can report, which is its main value.

The button cases currently pass their node path as a literal, while the checkbox cases pass observedModification. Inside a case the two are the same string, because the switch matched on it, so I pass observedModification everywhere. The value stored in lastButtonAction keeps its literal, as it is a remembered state and not part of the acknowledgement.

The order inside the checkbox cases matters. The response goes out before the value is read, so a message with a bad value is still acknowledged and only then fails. That is why I do not combine acknowledging and reading in one method, and why the send stays the first statement. In the FilePath case the GUI lock likewise still precedes reading the path, and that case still sends no write response.

Take a root with NodePath="A" and ParentMenuId="SaveButtonCheckbox" whose first child contains 0. Today observedModification becomes "SaveButtonCheckbox", a response for that node and "SaveButtonGroupNodePath" is sent, and saveCheckboxState becomes false. With the new lines SendWriteResponse gets those same two strings, and ReadCheckboxState converts "0" to byte 0 and then to false. If the child contains 2, both versions store true. If it contains abc, Convert.ToByte throws a FormatException in both, after the response has been sent and before the field is assigned, so the previous state survives.

Malformed payloads need the same care. If the root has no child, FirstNode is null, the cast lets it through and reading Value throws a NullReferenceException. If the first node is plain text, the cast itself throws. ReadFirstChildText keeps exactly that expression, so both outcomes are unchanged, and its comment says so. Switching to a lookup of the first element would be more forgiving, but it would accept messages that are rejected today, which is not what this clean-up is for. The one trace of the new methods is an extra frame, or two for a checkbox, in the stack of such an exception.

With the payload readers taking the root element, it makes sense to hold that element in a local right after parsing. The NodePath and ParentMenuId lookups can use it too. NodePath is still read first and unconditionally, so a root without that attribute still throws even when ParentMenuId is present. The telegram variable loses its purpose, because each response is now built and sent within one method. The comments on the attributes and on the checkbox format remain true as written.

A test should pin the observable sequence for each case: one write response with the right node and group for each of the four controls, followed by the matching box request for the buttons. For the checkboxes it should check 0, 1 and 2, and a non-numeric value that is acknowledged but leaves the earlier state alone. For FilePath, a child containing D:\backup\line.cfg should still split into line.cfg and D:\backup after the lock is requested. Since the handler is private, such a test probably has to raise Published on the subscription client, which still has to be checked.

@@ -228,16 +228,16 @@
                 {
                     XDocument xDoc = XDocument.Parse(Convert.ToString(item.Value),
                                                      LoadOptions.None);
+                    XElement root = xDoc.Document.Root;
                     // A root without a NodePath attribute throws here and ends in the catch.
                     // ParentMenuId, when present, replaces NodePath as the switch key; for
                     // example, a root with NodePath="A" and ParentMenuId="FilePath" is handled as
                     // a file path.
-                    string observedModification = xDoc.Document.Root.Attribute("NodePath").Value;
-                    if (xDoc.Document.Root.Attribute("ParentMenuId") != null)
+                    string observedModification = root.Attribute("NodePath").Value;
+                    if (root.Attribute("ParentMenuId") != null)
                     {
-                        observedModification = xDoc.Document.Root.Attribute("ParentMenuId").Value;
+                        observedModification = root.Attribute("ParentMenuId").Value;
                     }
-                    string telegram = string.Empty;
 
                     switch (observedModification)
                     {
@@ -245,14 +245,12 @@
                         // button. It is then remembered in lastButtonAction and answered by asking
                         // the HMI to open the open box (restore) or the save-as box (save).
                         case "RestoreButtonNodePath":
-                            telegram = hmiInteractionController.SaveRestoreMessageGenerator.CreateWriteResponseMessage("RestoreButtonNodePath", "RestoreButtonGroupNodePath", "true");
-                            hmiInteractionController.Sequence_SendHMITelegram(null, telegram);
+                            SendWriteResponse(observedModification, "RestoreButtonGroupNodePath");
                             lastButtonAction = "RestoreButtonNodePath";
                             hmiInteractionController.Sequence_SendHMIOpenBoxRequest(null);
                             break;
                         case "SaveButtonNodePath":
-                            telegram = hmiInteractionController.SaveRestoreMessageGenerator.CreateWriteResponseMessage("SaveButtonNodePath", "SaveButtonGroupNodePath", "true");
-                            hmiInteractionController.Sequence_SendHMITelegram(null, telegram);
+                            SendWriteResponse(observedModification, "SaveButtonGroupNodePath");
                             lastButtonAction = "SaveButtonNodePath";
                             hmiInteractionController.Sequence_SendHMISaveAsBoxRequest(null);
                             break; ;
@@ -260,25 +258,18 @@
                         // child element, read as a byte. "0" gives false and any other number
                         // gives true; non-numeric text throws and is logged by the catch.
                         case "RestoreButtonCheckbox":
-                            telegram =
-                                hmiInteractionController.SaveRestoreMessageGenerator.CreateWriteResponseMessage(
-                                    observedModification, "RestoreButtonGroupNodePath", "true");
-                            hmiInteractionController.Sequence_SendHMITelegram(null, telegram);
-                            restoreCheckboxState =
-                                Convert.ToBoolean(Convert.ToByte(((XElement) xDoc.Document.Root.FirstNode).Value));
+                            SendWriteResponse(observedModification, "RestoreButtonGroupNodePath");
+                            restoreCheckboxState = ReadCheckboxState(root);
                             break;
                         case "SaveButtonCheckbox":
-                            telegram = hmiInteractionController.SaveRestoreMessageGenerator.CreateWriteResponseMessage(
-                                    observedModification, "SaveButtonGroupNodePath", "true");
-                            hmiInteractionController.Sequence_SendHMITelegram(null, telegram);
-                            saveCheckboxState =
-                                Convert.ToBoolean(Convert.ToByte(((XElement)xDoc.Document.Root.FirstNode).Value));
+                            SendWriteResponse(observedModification, "SaveButtonGroupNodePath");
+                            saveCheckboxState = ReadCheckboxState(root);
                             break;
                         case "FilePath":
                             // The GUI is locked before the run starts; the last step of the save
                             // or restore sequence unlocks it again.
                             hmiInteractionController.Sequence_SendLockGUITelegrams(null, true);
-                            string filePath = ((XElement) xDoc.Document.Root.FirstNode).Value;
+                            string filePath = ReadFirstChildText(root);
                             // The chosen path is split for the controller: for example,
                             // "D:\backup\line.cfg" gives the file name "line.cfg" and the
                             // directory "D:\backup".
@@ -311,6 +302,33 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges a change reported by the HMI with a write response for the given node and
+        /// its button group.
+        /// </summary>
+        private void SendWriteResponse(string nodePath, string groupNodePath)
+        {
+            string telegram = hmiInteractionController.SaveRestoreMessageGenerator.CreateWriteResponseMessage(nodePath, groupNodePath, "true");
+            hmiInteractionController.Sequence_SendHMITelegram(null, telegram);
+        }
+
+        /// <summary>
+        /// Returns the text of the root's first child element. It throws when the root is empty or
+        /// starts with a node that is not an element.
+        /// </summary>
+        private static string ReadFirstChildText(XElement root)
+        {
+            return ((XElement)root.FirstNode).Value;
+        }
+
+        /// <summary>
+        /// Reads the first child's text as a byte: 0 is unchecked, any other value is checked.
+        /// </summary>
+        private static bool ReadCheckboxState(XElement root)
+        {
+            return Convert.ToBoolean(Convert.ToByte(ReadFirstChildText(root)));
+        }
+
         private void Sequence_PerformSave(SequenceContext context, string fileName, string dirPath, bool performUpload)
         {
             // The lambda captures the file name, directory and flag, and RunSteps drives the three
